A veto on a selection change is not always honoured. If the listener vetoes the very first selection, or the last accepted item has no generated row to reselect, the rejected item simply stays selected. The tree then shows, and SelectedItem returns, an item the listener refused, while the control's own record disagrees with it. Several vetoes before the next layout pass also each queue their own undo. A vetoed change should always be undone. Where the accepted item cannot be reselected, the tree should end up with nothing selected, and SelectionCancelled should still be raised.

Today `OnSelectedItemChanged` raises `PreviewSelectedItemChanged` for every change that does not land on the remembered `selectedItem`. When a listener sets Handled, it hooks a one-shot `LayoutUpdated` handler. On the next layout pass that handler looks up `this.ContainerFromItem(this.selectedItem)` and sets `IsSelected` to true on what it finds. Reselecting that item brings the tree back into `OnSelectedItemChanged` with `e.NewValue == selectedItem`, and that branch takes focus and raises `SelectionCancelled`. When the undo works, that round trip is correct.

The gap is the case the current comment admits: "a null field or an item with no generated row leaves nothing reselected". This is more than a missing reselection. TreeView has already made the rejected item selected before the override runs, and nothing removes it. Take an empty tree where the user clicks B and a listener vetoes. `selectedItem` is null and `ContainerFromItem(null)` gives nothing useful, so B stays highlighted and `SelectedItem` returns B. `selectedItem` is still null, and no `SelectionCancelled` is raised. If the user then clicks C, the preview arrives with OldValue B, an item the listener never accepted. The same happens when the accepted item A has a value but no container, which probably occurs with virtualized or recycled rows.

I want one rule. A vetoed change is always undone. If the accepted item's row exists, it is reselected as today. Otherwise the rejected item is deselected, and the control records that nothing is accepted. The tree could also try expanding ancestors to generate A's row. That would need knowledge of the hierarchy that this control does not have, and it would change the user's expansion state as a side effect. Clearing the selection is honest and always possible.

The clearing path relies on the existing equality branch. Before setting `IsSelected = false` on the rejected container, I set `selectedItem` to null. TreeView then reports the change from B to null. Now `e.NewValue == selectedItem` holds because both are null, so the tree takes focus and raises `SelectionCancelled` instead of a new preview. Listeners therefore get the same notification as after a normal undo, and a listener that vetoes everything cannot be asked to veto the undo itself. If I left `selectedItem` pointing at A while the tree shows nothing, a later click on A would look like a reselection. It would raise `SelectionCancelled` and skip the preview, which would be wrong.

I move the undo logic out of the anonymous delegate into a private `RestoreAcceptedSelection(object rejectedItem)`. The delegate captures `e.NewValue` at veto time and passes it along, because by the time layout runs the control's own fields do not hold the rejected item. The method first tries the accepted container and returns once it has reselected it. Otherwise it finds the rejected container and deselects it, but only if that container is still selected, so it never clears something the user chose in between. It wraps its work in the same catch and `ReportError` call that the override uses. The old handler had no such protection, and an exception would have escaped from `LayoutUpdated`.

The second weakness is stacking. Each veto adds its own `LayoutUpdated` handler. With reselection only, a duplicate undo was harmless, since selecting A twice changes nothing. With a deselect step, a stale handler holding an older rejected item could act on the wrong state. So I keep the waiting handler in a `pendingRestore` field. A new veto first drops any pending one through `CancelPendingRestore()`, and the handler clears the field when it runs. At most one undo is waiting, and it always concerns the latest rejection.

An accepted change should also cancel a waiting undo. Suppose B is vetoed and, before layout, code selects D and the listener accepts it. The old handler would run afterwards and reselect D, since it reads `selectedItem` only when it runs, so nothing would be reversed. Calling `CancelPendingRestore()` in the accepted branch, before `selectedItem` is updated and the base call is made, drops that stale handler.

Now compare outcomes. With A accepted and its row present, a click on B that is vetoed gives the same result before and after: A is reselected, `SelectionCancelled` is raised, and `SelectedItem` is A. With nothing accepted, a click on B that is vetoed currently leaves `SelectedItem == B` with no `SelectionCancelled`. After the change the next layout pass deselects B, `SelectedItem` becomes null, `selectedItem` stays null, and `SelectionCancelled` is raised once. With A accepted but no row for it, the present code leaves B selected and `selectedItem == A`. Afterwards B is deselected and `selectedItem` becomes null. The next click on any item, A included, then goes through the preview as a fresh selection.

Edge cases: if the vetoed change was itself towards null, `rejectedItem` is null and there is nothing to deselect. The method reselects A when it can and otherwise does nothing, which leaves the empty selection the listener refused. That is no worse than today, and an empty selection is what clearing would produce anyway. If the rejected container has vanished by layout time, nothing is deselected and `selectedItem` is left alone. I still call `ContainerFromItem` exactly as the file already does, assigning the result to `TreeViewItem`. I only skip the call for a null accepted item instead of passing null to it.

Callers see three differences. A vetoed first selection no longer sticks. An unrestorable veto ends with an empty selection instead of the rejected item. `SelectionCancelled` is now raised in those cases as well. The events, their routing, `ItemHeight` and the public surface stay as they are. The class summary and the comment on the cancellation branch need to describe the clearing fallback, and the old comment inside the delegate goes away with the delegate's body.

Tests should cover these cases. Veto the first selection: expect `SelectedItem` null after a layout pass and exactly one `SelectionCancelled`. Veto with a generated accepted row: expect the accepted item reselected, as now. Veto twice before layout: expect a single undo. Veto and then accept another item before layout: the accepted item should stay selected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tree view that lets listeners veto a selection change; a vetoed change is undone by
-    /// reselecting the last accepted item.
+    /// reselecting the last accepted item or, when that item has no row to reselect, by
+    /// clearing the selection so the vetoed item never stays selected.
     /// </summary>
     public class AdvancedTree : TreeView
     {
@@ -43,12 +44,18 @@
 
         private object selectedItem = null;
 
+        /// <summary>
+        /// LayoutUpdated handler that will undo the latest veto, or null when no undo is waiting.
+        /// </summary>
+        private EventHandler pendingRestore = null;
+
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<Object> e)
         {
             try
             {
-                // Reselecting the accepted item raises SelectionCancelled instead of a preview,
-                // and focus is taken back.
+                // Undoing a veto (reselecting the accepted item, or clearing the selection when
+                // nothing is accepted) raises SelectionCancelled instead of a preview, and focus
+                // is taken back.
                 if (e.NewValue == selectedItem)
                 {
                     this.Focus();
@@ -66,24 +73,27 @@
                         // It's important that we do it only when the treeview has had a chance to update its layout, so the item is looked up
                         // in the visual tree once the next LayoutUpdated event is raised
 
+                        // Only the latest veto is undone; an undo still waiting is dropped.
+                        CancelPendingRestore();
+                        object rejectedItem = e.NewValue;
+
                         EventHandler LayoutUpdated = null;
                         // The handler removes itself first, so the restore runs once, on the first
                         // layout pass after the veto.
                         LayoutUpdated = delegate
                         {
                             this.LayoutUpdated -= LayoutUpdated;
-                            // The field still holds the last accepted item, since a veto never
-                            // updates it; a null field or an item with no generated row leaves
-                            // nothing reselected.
-                            TreeViewItem treeViewItem = this.ContainerFromItem(this.selectedItem);
-                            if (treeViewItem != null)
-                                treeViewItem.IsSelected = true;
+                            pendingRestore = null;
+                            RestoreAcceptedSelection(rejectedItem);
                         };
+                        pendingRestore = LayoutUpdated;
 
                         this.LayoutUpdated += LayoutUpdated;                       
                     }
                     else
                     {
+                        // An accepted change supersedes any veto still waiting to be undone.
+                        CancelPendingRestore();
                         // Updated before the base call, so a selection change raised during that
                         // call compares against the new item.
                         this.selectedItem = this.SelectedItem;
@@ -98,5 +108,53 @@
                 IxsaLix.Diagnostics.ErrorReporting.ReportError(ex);
             }
         }
+
+        /// <summary>
+        /// Undoes a vetoed change. The last accepted item is reselected when its row exists;
+        /// otherwise the rejected item is deselected and no item is left accepted.
+        /// </summary>
+        private void RestoreAcceptedSelection(object rejectedItem)
+        {
+            try
+            {
+                if (this.selectedItem != null)
+                {
+                    TreeViewItem acceptedTreeViewItem = this.ContainerFromItem(this.selectedItem);
+                    if (acceptedTreeViewItem != null)
+                    {
+                        acceptedTreeViewItem.IsSelected = true;
+                        return;
+                    }
+                }
+
+                if (rejectedItem == null)
+                    return;
+
+                TreeViewItem rejectedTreeViewItem = this.ContainerFromItem(rejectedItem);
+                if (rejectedTreeViewItem != null && rejectedTreeViewItem.IsSelected)
+                {
+                    // Forgetting the accepted item first makes the resulting change to null
+                    // compare equal to it, so it raises SelectionCancelled rather than a preview.
+                    this.selectedItem = null;
+                    rejectedTreeViewItem.IsSelected = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                IxsaLix.Diagnostics.ErrorReporting.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops an undo that is still waiting for the next layout pass.
+        /// </summary>
+        private void CancelPendingRestore()
+        {
+            if (pendingRestore != null)
+            {
+                this.LayoutUpdated -= pendingRestore;
+                pendingRestore = null;
+            }
+        }
     }
 }
